Layer results can only be stored one time step per call. A caller that already holds a finished stretch of the history still has to hand it over step by step, and an output has to bring its peaks up to date on every step, even though only the final peaks matter. Long records with many layers make this a hot path. Please let callers hand over a block of consecutive steps at once, and let an output that can store blocks efficiently do so. Existing outputs and callers must keep working unchanged, with the same results.

The contract offers one way to write results: `Update` takes a single `index` and one value each for acceleration, strain, stress, velocity, displacement and pore pressure, plus the `updatePWP` flag. The summary says the same, that `Update` writes one index at a time. A run with N steps therefore costs N interface calls per layer, each passing eight arguments, and each testing a flag that presumably stays the same for the whole run.

The call itself is the smaller cost. Since most series sit beside a peak, an output has to leave the peaks correct after every single step, because it never learns whether another step follows. `SoilLayerOutputVM` is an `ObservableObject` that implements this interface, so setting a peak there probably raises a change notification too. Nothing in the contract lets an output postpone that work to the end of a stretch of steps.

The remedy is to let the contract express a block. `UpdateRange` takes a `startIndex`, a `count` and one array per quantity, where element i belongs to step `startIndex + i`. I choose `double[]` over `IList<double>` for the inputs, since reading an array element avoids an interface call per value, which is the sort of cost this is meant to shed. The separate `count` lets a caller reuse a fixed buffer for a shorter last block.

Adding the method straight to `ILayerOutput` would break every class that implements it, `SoilLayerOutputVM` included. A default body on the interface would avoid that, but it needs a language version and runtime that I would have to check for this project first. Instead I put the block write on an optional `IRangeLayerOutput`, and add an extension method on `ILayerOutput` that uses it when the output supports it and otherwise calls `Update` for each step. `ILayer.output` and the bedrock view model's `output` are both typed `ILayerOutput`, so callers can use the block form there without a cast.

Take a block with `startIndex` 100, `count` 3 and displacements -0.1, -0.3 and -0.4. Under the present contract the caller makes three calls, `Update(100, ...)`, `Update(101, ...)` and `Update(102, ...)`, and an output whose `minDis` starts at zero probably sets it three times on the way to -0.4. With the block form the caller makes one call. An output that implements `IRangeLayerOutput` can follow the minimum in a local and set `minDis` once, to -0.4. An output that does not still receives exactly those three `Update` calls, in that order.

Pore pressure needs some care. When `updatePWP` is false, a caller has no reason to fill an array for it, so `pwpVals` may be null in that case. The fallback reads the array only when the flag is true and passes 0.0 otherwise. That is safe because the summary already promises that pore pressure data is touched only when the flag is true, and I state on the `pwpVal` parameter that it is ignored when the flag is false.

Two further rules belong in the comments, because a block implementation could easily get them wrong. The arrays remain the caller's and may be refilled after the call, so an output must copy the values and not keep the array itself. Peaks also carry on from one block to the next, so `Reset` belongs once before a run and not between blocks. A `count` of zero writes nothing in the fallback. An array shorter than `count` fails at the missing element there, after the earlier steps have been stored, just as a hand-written loop over `Update` would.

This brings no speed by itself. The fallback costs about the same as the caller's own loop, with one type check on top. The gain arrives once the view model implements `IRangeLayerOutput` and the code that writes results passes blocks. Both can follow separately, and neither is forced, since `Update` and `Reset` keep their signatures.

A test should use a small recording output that implements only `ILayerOutput`, and check that a block starting at 100 yields indices 100, 101 and 102 with the matching values. It should pass null for `pwpVals` with the flag false and expect no exception. A second fake implementing `IRangeLayerOutput` should see one block call and no `Update` calls. Once a real output supports blocks, the same history written step by step and in uneven blocks should give equal series and peaks.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Per-layer results. Each time series sits beside its peak. Reset clears the data before a
-    /// run, and Update writes one index at a time. Pore pressure data is touched only when
-    /// updatePWP is true.
+    /// run, and Update writes one index at a time. UpdateRange writes a block of consecutive
+    /// indices in one call. Pore pressure data is touched only when updatePWP is true.
     /// </summary>
     public interface ILayerOutput
     {
@@ -53,13 +53,15 @@
         double minDis { get; set; }
 
         /// <summary>
-        /// Reset output data before calculation
+        /// Reset output data before calculation. Call it once per run and not between blocks,
+        /// since peaks carry on from one block to the next.
         /// </summary>
         /// <param name="updatePWP">true indicate that pore pressure ratio data is output</param>
         void Reset(bool updatePWP);
 
         /// <summary>
-        /// Update data during output
+        /// Update data of a single step during output. Prefer UpdateRange when several
+        /// consecutive steps are ready.
         /// </summary>
         /// <param name="index">data index</param>
         /// <param name="accVal">acceleration value</param>
@@ -67,8 +69,48 @@
         /// <param name="stressVal">stress value</param>
         /// <param name="velVal">velocity value</param>
         /// <param name="disVal">displacement value</param>
-        /// <param name="pwpVal">pore pressure value</param>
+        /// <param name="pwpVal">pore pressure value, ignored when updatePWP is false</param>
         /// <param name="updatePWP">true indicate that pore pressure ratio data is output</param>
         void Update(int index, double accVal, double strainVal, double stressVal, double velVal, double disVal, double pwpVal, bool updatePWP);
     }
+
+    /// <summary>
+    /// Optional contract for outputs that can store a block of steps faster than step by step.
+    /// </summary>
+    public interface IRangeLayerOutput : ILayerOutput
+    {
+        /// <summary>
+        /// Update count consecutive steps, where element i of each array belongs to startIndex + i.
+        /// The outcome must equal calling Update for each step in ascending order, but peaks need
+        /// only be current on return, so they can be tracked in locals and set once. The caller
+        /// may reuse the arrays afterwards: copy the values and do not keep the arrays.
+        /// </summary>
+        /// <param name="startIndex">data index of the first step</param>
+        /// <param name="count">number of steps</param>
+        /// <param name="pwpVals">pore pressure values, may be null when updatePWP is false</param>
+        /// <param name="updatePWP">true indicate that pore pressure ratio data is output</param>
+        void UpdateRange(int startIndex, int count, double[] accVals, double[] strainVals, double[] stressVals, double[] velVals, double[] disVals, double[] pwpVals, bool updatePWP);
+    }
+
+    public static class LayerOutputExtensions
+    {
+        /// <summary>
+        /// Update a block of consecutive steps on any output. Outputs without block support
+        /// receive one Update call per step, in ascending order.
+        /// </summary>
+        public static void UpdateRange(this ILayerOutput output, int startIndex, int count, double[] accVals, double[] strainVals, double[] stressVals, double[] velVals, double[] disVals, double[] pwpVals, bool updatePWP)
+        {
+            if (output is IRangeLayerOutput ranged)
+            {
+                ranged.UpdateRange(startIndex, count, accVals, strainVals, stressVals, velVals, disVals, pwpVals, updatePWP);
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                double pwpVal = updatePWP ? pwpVals[i] : 0.0;
+                output.Update(startIndex + i, accVals[i], strainVals[i], stressVals[i], velVals[i], disVals[i], pwpVal, updatePWP);
+            }
+        }
+    }
 }
